Directions are only read inside FixedUpdate, so a swipe or key press made in a rendered frame that has no physics step is never seen. At frame rates above the fixed rate that is a large share of frames, and presses are silently dropped. The pause handling is also broken: at a time scale of zero no physics step runs, so the queue is never cleared, and directions entered before pausing fire on resume. Every frame's input should reach the receiver, and nothing queued before a pause should survive it.

Right now FixedUpdate does everything. It returns early if it has already run this frame (m_updated), checks for a time scale of zero and clears the queue, calls InterpretInput, enqueues the direction if the queue has room, and then offers queued entries to inputReceiverCallback. LateUpdate resets m_updated. So input is sampled at most once per frame, and only in frames where Unity runs at least one fixed step.

That second condition is the problem. FixedUpdate runs zero or more times per rendered frame. With a fixed step of 0.02 s (50 Hz) and a game running at 120 fps, more than half the frames have no step at all. The subclasses reduce raw input to one direction per frame, and KeyboardInputHandler and PointerInputHandler probably rely on per-frame edge state such as key-down or touch-began. If the press lands in a frame without a step, nothing calls InterpretInput for that frame, and the next frame's call no longer sees the edge. For example, LEFT pressed in such a frame is lost today. With the change, that frame's Update samples LEFT, queues it with a lifetime of m_inputLifeTime (0.2), and the next step offers it to the receiver.

The pause branch has a related flaw. When Time.timeScale is 0, Unity stops calling FixedUpdate, so the `Time.timeScale == 0.0f` branch in FixedUpdate almost never runs. Suppose UP is in the queue with 0.1 s left when the game pauses. Today it stays there through the whole pause, because nothing ages it or clears it, and it is handed to the player on resume. Update keeps running at a time scale of zero, so a check made from Update clears the queue, and UP is gone before play continues.

My fix moves the pause check, InterpretInput and the enqueue into one private method, SampleInput. It returns false when paused, after clearing the queue. FixedUpdate calls it where the inline code used to be and returns early on false, just as the old `return ;` did. The draining loop, the lifetime arithmetic and the m_updated guard stay as they are. A new Update returns at once if m_updated is already set, meaning a step ran this frame and already sampled. Otherwise it calls SampleInput itself. In a frame, FixedUpdate runs before Update, and LateUpdate runs after both, so every frame is sampled exactly once, either by the step or by Update, and never by both.

I considered two alternatives. One is to sample only in Update. That is simpler, but because FixedUpdate comes first in the frame, every direction would wait for the next frame's step, adding a frame of latency even when a step is available now. The other is to drop the m_updated guard. That only changes behaviour in frames with several steps and does nothing for frames with none. Sampling in Update only when no step ran keeps today's timing in the common case and fills the gap without extra latency.

Edge cases. Several frames in a row can pass without a step, and each may queue a direction. They all wait for the next step, which offers them in order, as the loop already does. The existing `m_inputQueue.Count < m_queueSize` check still drops directions beyond the queue size, and its comment moves with it unchanged. An entry queued from Update is not aged until the next step, so its real lifetime can stretch by up to one fixed step, which is acceptable. The pause clear still lives in the shared method, so if the time scale drops to zero between a step and a later one, FixedUpdate still clears and returns.

Nothing public changes. inputReceiverCallback, InputDirection, InputListenerDelegate and the abstract InterpretInput keep their signatures. Player's OnInput and both subclasses compile as before, and the subclasses now simply get called in frames they used to miss. The class comment already promises one direction per frame, and now that is actually true.

A test should run a frame with no fixed step while the subclass reports a direction, then run a step, and assert the callback receives that direction exactly once. A second test should queue a direction, set the time scale to zero, run one Update, restore the time scale, and assert the callback never sees it. A third should confirm that a frame with a step calls InterpretInput only once.

@@ -44,6 +44,17 @@
 		m_inputQueue.Clear();
 	}
 
+	private void Update() {
+		// FixedUpdate already sampled input this frame
+		if (m_updated) {
+			return;
+		}
+		// No physics step ran this frame (frame rate above the fixed rate, or paused):
+		// sample here so input made in this frame is not lost. The queued entry is
+		// offered on the next step.
+		SampleInput();
+	}
+
 	private void FixedUpdate() {
 		//invokes just once 
 		if (m_updated) {
@@ -51,20 +62,9 @@
 		}
 		m_updated = true;
 
-		//Reset queue and skip update for Pausing
-		if (Time.timeScale == 0.0f) {
-			m_inputQueue.Clear();
-			return ;
-		}
-		//Get player input and add it into the queue
-		InputDirection	l_InputDirection = InterpretInput();
-		// A new direction is dropped while the queue already holds m_queueSize entries.
-		if (l_InputDirection != InputDirection.NONE && m_inputQueue.Count < m_queueSize) {
-			InputStruct	l_InputStruct = new InputStruct();
-			
-			l_InputStruct.direction = l_InputDirection;
-			l_InputStruct.lifeTime = m_inputLifeTime;
-			m_inputQueue.Add(l_InputStruct); 
+		//Sample this frame's input, skip update for Pausing
+		if (!SampleInput()) {
+			return;
 		}
 
 		if (inputReceiverCallback != null) {			
@@ -92,5 +92,28 @@
 		m_updated = false;
 	}
 
+	/// <summary>
+	/// Reads this frame's direction into the queue. Returns false while paused, after clearing
+	/// the queue so nothing held over the pause is replayed on resume.
+	/// </summary>
+	private bool SampleInput() {
+		//Reset queue and skip update for Pausing
+		if (Time.timeScale == 0.0f) {
+			m_inputQueue.Clear();
+			return false;
+		}
+		//Get player input and add it into the queue
+		InputDirection	l_InputDirection = InterpretInput();
+		// A new direction is dropped while the queue already holds m_queueSize entries.
+		if (l_InputDirection != InputDirection.NONE && m_inputQueue.Count < m_queueSize) {
+			InputStruct	l_InputStruct = new InputStruct();
+
+			l_InputStruct.direction = l_InputDirection;
+			l_InputStruct.lifeTime = m_inputLifeTime;
+			m_inputQueue.Add(l_InputStruct);
+		}
+		return true;
+	}
+
 	protected abstract InputDirection InterpretInput();
 }
